Turning a node panel's spectrum analyzer, DF, radio receiver or multimeter section on or off, changing the node description, or changing the audio squelch state works on the controls from whatever thread the caller is on. Node status can arrive away from the UI thread, so these updates can fail with cross-thread errors or leave a section and its property grid category out of step. Setting any of these must be safe from any thread and be fully applied when the assignment returns. Calls already on the UI thread, the titles and the choice of grid category must stay as they are.

The six setters involved are SpectrumAnalyzerEnabled, DFDialEnabled, RadioReceiverEnabled, DMMEnabled, NodeDescription and AudioSquelchEnabled. Each looks like a plain assignment to the caller, but each does its work directly against Windows Forms controls on the calling thread. None of them asks whether that thread is the one that owns the controls. That is harmless while every caller is on the UI thread, and wrong as soon as one is not.

The section setters carry the most risk because they do two things. They set Mode on the collapsable section, then take PropertyGrid.SelectedGridItem, climb through Parent until it reaches the root, and set Expanded on one entry of the root's GridItems. From a worker thread, that climb runs while the UI thread is free to change the selection or rebuild the grid's items. The count check and the indexed access that follows are two separate reads, so the collection can change between them.

The two text setters are simpler but have the same fault. NodeDescription writes nodeTitle.Text and then collapsableSA1.NodeInfo, and AudioSquelchEnabled writes the Title of collapsableAudioControls1. Windows Forms only supports touching a control with a live handle from the thread that created it. Depending on whether cross-thread checking is active, the result is an InvalidOperationException or a silent race, and the silent one is harder to trace.

It is possible that Mode, Title or NodeInfo moves to the UI thread by itself inside those section controls; that still has to be checked. It does not settle the matter, though. The label text and the whole grid climb sit in these setters and have no such protection, so the crossing belongs here. If a section also marshals internally, its check simply finds that it is already on the right thread.

I want the whole body of each setter to cross over as one unit. If I marshal only the Mode assignment and then the grid separately, other UI work can run between the two, and a section can briefly be collapsed while its category is still open. Running both inside one delegate means the UI thread sees them as a single step. The same holds for the header label and the analyzer's node info, which are meant to show the same description.

For that I add a small private method, RunOnUIThread, which takes a MethodInvoker. It checks InvokeRequired on the viewer, passes the delegate to Invoke when that is true, and otherwise calls it directly. Repeating that check and an early return in all six setters would work too, but it would be the same handful of lines six times over, and the next setter would be easy to write without it.

I considered BeginInvoke, which would keep a worker from waiting. The drawback is that the setters would return before anything had happened. The section properties have getters that compare Mode with Expanded, and NodeDescription reads back nodeTitle.Text, so a caller that assigns and then reads would get the old value. Invoke keeps assignment and reading consistent. Its cost is that a caller must not hold a lock the UI thread needs while it assigns one of these properties.

The viewer also has to work before it is on screen. NodeObjectLive creates it with an object initializer that sets NodeDescription straight away, when there is probably no window handle yet. InvokeRequired returns false when neither the control nor any parent has a handle, so the delegate runs directly and Invoke is never called without a handle to post to. Construction therefore behaves as it does now.

Since all four section bodies have to be rewritten, I also gather the grid climb into one method, SetGridCategoryExpanded, instead of wrapping four near-identical copies in lambdas. It takes the category position and the wanted state. The positions stay 1 for the spectrum analyzer, 2 for DF, 3 for the radio receiver and 4 for the multimeter. The comment that explains them now sits next to the shared climb rather than only in the DF setter.

The bounds need care. The present checks are Count greater than 2 for position 1, greater than 3 for 2, greater than 4 for 3 and greater than 5 for 4. Each one asks for one more item than the index strictly needs. That may be deliberate, for instance because of a trailing category, so I keep it and write it as greater than index plus one. Loosening it would change which grids react, and that is a separate question from threading.

Take DFDialEnabled set to false from a worker, with a live handle, a selected item and six top-level categories. Under the present lines the worker itself sets collapsableDF1.Mode to Collapsed, climbs to the root, finds that 6 is greater than 3 and sets GridItems[2].Expanded to false. Under the new lines InvokeRequired is true, the worker waits in Invoke, and the UI thread does those same steps with the same values. With only three categories, 3 is not greater than 3, so the category is left alone both before and after.

AudioSquelchEnabled set to true from a worker gives the title "Audio Squelch (Enabled)" either way, and false gives "Audio Squelch (Disabled)". The only difference is the thread that writes it. A call already on the UI thread takes the direct path, so it gains one InvokeRequired check and nothing else. With no selected grid item, the section's Mode still changes and the grid is skipped, as it is today.

An exception thrown inside the delegate still reaches the caller, because Invoke rethrows it on the waiting thread. A caller that relies on catching something around one of these assignments is therefore not left with a swallowed failure. The public properties keep their names and types, and none of them gains or loses an accessor, so calling code compiles as it stands.

A test should host the viewer on a form with a created handle and a running message loop, then assign each property from a worker thread. It should check that no cross-thread exception appears with checking switched on, that the getters return the new value straight after the assignment, and that the matching category follows the section. Two further cases are worth pinning: setting the properties before any handle exists, and a grid with exactly three top-level categories, where DFDialEnabled must leave the third one untouched.

@@ -154,8 +154,8 @@
         public bool AudioSquelchEnabled
         {
             // Write-only: squelch state is shown only through the section's title text.
-            set => collapsableAudioControls1.Title =
-                value ? "Audio Squelch (Enabled)" : "Audio Squelch (Disabled)";
+            set => RunOnUIThread(() => collapsableAudioControls1.Title =
+                value ? "Audio Squelch (Enabled)" : "Audio Squelch (Disabled)");
         }
 
         public bool AutoLevelAvailable
@@ -199,27 +199,11 @@
         {
             // A section counts as enabled exactly when it is expanded.
             get => (collapsableDF1.Mode == UI.ExpandCollapseMode.Expanded);
-            set
-            {
-                if (value)
-                    collapsableDF1.Mode = UI.ExpandCollapseMode.Expanded;
-                else
-                    collapsableDF1.Mode = UI.ExpandCollapseMode.Collapsed;
-
-                // Keeps the grid in step with the panel by climbing from the selected item to the
-                // root and toggling one top-level category by fixed position: index 1 for the
-                // spectrum analyzer, 2 for DF, 3 for the radio receiver, 4 for the multimeter.
-                // With no selected item, only the panel changes.
-                var temp = PropertyGrid.SelectedGridItem;
-                if (temp != null)
-                {
-                    while (temp.Parent != null)
-                        temp = temp.Parent;
-
-                    if (temp != null && temp.GridItems != null && temp.GridItems.Count > 3)
-                        temp.GridItems[2].Expanded = value;
-                }
-            }
+            set => RunOnUIThread(() =>
+            {
+                collapsableDF1.Mode = value ? UI.ExpandCollapseMode.Expanded : UI.ExpandCollapseMode.Collapsed;
+                SetGridCategoryExpanded(2, value);
+            });
         }
 
         public Button DisconnectButton => collapsableConnectionButtons1.disconnectButton;
@@ -235,10 +219,13 @@
         {
             set
             {
-                // One description feeds both the header label and the spectrum analyzer's node
-                // info.
-                nodeTitle.Text     = value;
-                collapsableSA1.NodeInfo = value;
+                RunOnUIThread(() =>
+                {
+                    // One description feeds both the header label and the spectrum analyzer's node
+                    // info.
+                    nodeTitle.Text          = value;
+                    collapsableSA1.NodeInfo = value;
+                });
             }
             get => nodeTitle.Text;
         }
@@ -255,45 +242,21 @@
         public bool RadioReceiverEnabled
         {
             get => (collapsableRX1.Mode == UI.ExpandCollapseMode.Expanded);
-            set
-            {
-                if (value)
-                    collapsableRX1.Mode = UI.ExpandCollapseMode.Expanded;
-                else
-                    collapsableRX1.Mode = UI.ExpandCollapseMode.Collapsed;
-
-                var temp = PropertyGrid.SelectedGridItem;
-                if (temp != null)
-                {
-                    while (temp.Parent != null)
-                        temp = temp.Parent;
-
-                    if (temp != null && temp.GridItems != null && temp.GridItems.Count > 4)
-                        temp.GridItems[3].Expanded = value;
-                }
-            }
+            set => RunOnUIThread(() =>
+            {
+                collapsableRX1.Mode = value ? UI.ExpandCollapseMode.Expanded : UI.ExpandCollapseMode.Collapsed;
+                SetGridCategoryExpanded(3, value);
+            });
         }
 
         public bool DMMEnabled
         {
             get => (collapsableDMM1.Mode == UI.ExpandCollapseMode.Expanded);
-            set
-            {
-                if (value)
-                    collapsableDMM1.Mode = UI.ExpandCollapseMode.Expanded;
-                else
-                    collapsableDMM1.Mode = UI.ExpandCollapseMode.Collapsed;
-
-                var temp = PropertyGrid.SelectedGridItem;
-                if (temp != null)
-                {
-                    while (temp.Parent != null)
-                        temp = temp.Parent;
-
-                    if (temp != null && temp.GridItems != null && temp.GridItems.Count > 5)
-                        temp.GridItems[4].Expanded = value;
-                }
-            }
+            set => RunOnUIThread(() =>
+            {
+                collapsableDMM1.Mode = value ? UI.ExpandCollapseMode.Expanded : UI.ExpandCollapseMode.Collapsed;
+                SetGridCategoryExpanded(4, value);
+            });
         }
 
         public Button ReconnectButton => collapsableConnectionButtons1.reconnectButton;
@@ -320,23 +283,11 @@
         public bool SpectrumAnalyzerEnabled
         {
             get => (collapsableSA1.Mode == UI.ExpandCollapseMode.Expanded);
-            set
-            {
-                if (value)
-                    collapsableSA1.Mode = UI.ExpandCollapseMode.Expanded;
-                else
-                    collapsableSA1.Mode = UI.ExpandCollapseMode.Collapsed;
-
-                var temp = PropertyGrid.SelectedGridItem;
-                if (temp != null)
-                {
-                    while (temp.Parent != null)
-                        temp = temp.Parent;
-
-                    if (temp != null && temp.GridItems != null && temp.GridItems.Count > 2)
-                        temp.GridItems[1].Expanded = value;
-                }
-            }
+            set => RunOnUIThread(() =>
+            {
+                collapsableSA1.Mode = value ? UI.ExpandCollapseMode.Expanded : UI.ExpandCollapseMode.Collapsed;
+                SetGridCategoryExpanded(1, value);
+            });
         }
 
         public CheckBox StreamAudioButton => collapsablePropertyGrid1.streamAudio;
@@ -400,6 +351,42 @@
             // Whatever object is passed becomes the grid's subject; its properties are what
             // RefreshPropertyGrid redraws.
             PropertyGrid.SelectedObject = so;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished. Before any window
+        /// handle exists InvokeRequired is false, so the action runs directly on the calling
+        /// thread.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Keeps the grid in step with a section by climbing from the selected item to the root
+        /// and toggling one top-level category by fixed position: index 1 for the spectrum
+        /// analyzer, 2 for DF, 3 for the radio receiver, 4 for the multimeter. With no selected
+        /// item the grid is left alone. Must be called on the UI thread.
+        /// </summary>
+        private void SetGridCategoryExpanded(int index, bool expanded)
+        {
+            var root = PropertyGrid.SelectedGridItem;
+            if (root == null)
+                return;
+
+            while (root.Parent != null)
+                root = root.Parent;
+
+            // The category is toggled only when at least one more top-level item follows it.
+            if (root.GridItems != null && root.GridItems.Count > index + 1)
+                root.GridItems[index].Expanded = expanded;
         }
 
         #region Event Handlers
